The frame-sending code in this output adapter is harder to follow than its job requires. The rules for which routes are skipped are mixed into the send loop, spread over two separate exits and wrapped around the address cache. Whether the adapter is open is held as a private negative, while callers are shown the opposite. We want the loop to read as a short sequence of steps, the skip rules to sit together in one place, and the open state to exist once. Which routes are sent, their order and the public members must stay as they are.

`SendFrameAsync` has a small job: for each route that leads to a remote device, copy one universe into `_scratch` and await the delegate. The present loop body hides that. Before it reaches the copy it tests for an empty `TargetAddress`, looks in `_addrCache`, parses on a miss, bails out if parsing fails and stores the result if it succeeds. Only after all this does the actual work of the loop start.

The two `continue` statements answer the same question, namely whether this route has a device to send to. One is for a boundary-local route, whose address is empty, and the other is for an address that `IPAddress.TryParse` rejects. The second sits inside the cache-miss branch, two levels below the loop, so a reader has to work through the caching to find out that bad addresses are silently skipped. Anyone who changes the skip rules has to find both.

The open state has a similar awkwardness on a smaller scale. The class stores `_closed`, exposes `IsConnected` as its negation, and has `Open` write false and `Close` write true. There is one fact here, kept in the opposite sense to the one callers read. An auto-property with a private setter can hold it directly, and then `Open` sets true, `Close` sets false and the guard at the top of the send method becomes `if (!IsConnected) return;`. The one trap is the starting value. `_closed` starts as false, so a new adapter counts as connected before anyone calls `Open`, and the property therefore needs an explicit `= true` initialiser.

For the routes I want one private method, `TryResolveTarget`, that takes the address and either yields an `IPAddress` or returns false. It checks for the empty address first, then the cache, then parses and stores. The loop is left with a single `continue`. The Try shape suits this because the cache lookup and the parse already have it, so their results pass straight through the same out parameter. Returning null for "no target" would also work, but it would put a second test in the loop and make the skip rule less obvious at the call.

I considered dropping the empty-address test altogether, since an empty string does not parse and the route would be skipped anyway. I am keeping it. An empty address is the normal case for a boundary-local route, not a malformed one, and the separate test says so and spares those routes a cache lookup and a parse attempt on every frame. The out parameter is null or unset in meaning whenever the method returns false, so I mark it with `MaybeNullWhen(false)`. That needs the `System.Diagnostics.CodeAnalysis` import, and it reads correctly whether or not nullable checking is on for the project, which a question mark on the type would not.

The universe copy needs less. The index and the data each get a local that is used once, on the very next line. Chaining `GetUniverse` and `CopyTo` into one statement is enough, with a comment that keeps the fact that matters: the route's number is 1-based and the snapshot's index is not. I see no reason for a second helper there.

Some inputs show that nothing shifts. A route with an empty `TargetAddress` hits the first `continue` today; afterwards `TryResolveTarget` returns false from its first test and the loop moves on. A route addressed to `node-a` misses the cache, fails to parse and is skipped without being stored, and the same happens inside the new method, so it is still parsed again on the next frame. A route with a valid address and universe number 3 reads snapshot index 2 in both forms, and the delegate gets the same buffer, target, `OutputUniverseNumber` and token.

The order of work within a route also holds: the address is settled before the snapshot is touched, so a skipped route never calls `GetUniverse`. Each send is still awaited before the next copy, which matters because `_scratch` is shared between routes. The open check still happens once on entry, so closing during a frame does not cut that frame short. The owning connection adapter constructs this class, calls `Open` and `Close` and awaits `SendFrameAsync`, and none of those signatures move. The header comment talks about toggling a flag, so it should name `IsConnected` instead.

A test should pin the parts that are easy to lose here. A new adapter reports `IsConnected` as true and sends without a call to `Open`; after `Close` it sends nothing, and after `Open` it sends again. A frame that mixes an empty address, an unparseable one and two valid ones should produce exactly two delegate calls, in route order. The delegate has to copy the buffer on each call, because the second route overwrites what the first one was given.

@@ -3,11 +3,13 @@
  * target address, SendFrameAsync resolves that address to an IPAddress, which is parsed once and
  * cached. It then copies the route's universe from the snapshot into one reused buffer and awaits
  * the send delegate before going on to the next route, so sends run one at a time in route order.
- * Open, Close and Dispose only toggle the flag that makes SendFrameAsync return at once.
+ * Open, Close and Dispose only set IsConnected; while it is false, SendFrameAsync returns at
+ * once.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -37,7 +39,6 @@
         /// skipped every frame.
         /// </summary>
         private readonly Dictionary<string, IPAddress> _addrCache = new(StringComparer.Ordinal);
-        private bool _closed;
         public string DeviceAddress { get; }
 
         public RalbenorHwOutputAdapterV2(
@@ -51,30 +52,43 @@
         /// <inheritdoc />
         public async ValueTask SendFrameAsync(IOutputSnapshot snapshot, ImmutableArray<DeviceRouteEntry> routes, CancellationToken cancellationToken)
         {
-            if (_closed) return;
+            if (!IsConnected) return;
 
             foreach (var route in routes)
             {
-                if (route.TargetAddress.Length == 0) continue;   // boundary-local route
+                if (!TryResolveTarget(route.TargetAddress, out var target)) continue;
 
-                if (!_addrCache.TryGetValue(route.TargetAddress, out var targetEndpoint))
-                {
-                    if (!IPAddress.TryParse(route.TargetAddress, out targetEndpoint)) continue;
-                    _addrCache[route.TargetAddress] = targetEndpoint;
-                }
-
-                // Example: RalbenorUniverseNumber 1 reads snapshot index 0.
-                var ralbenorHwUniverseIndex = route.RalbenorUniverseNumber - 1;   // route.RalbenorUniverseNumber: 1-based
-                var data = snapshot.GetUniverse(ralbenorHwUniverseIndex);
-                data.CopyTo(_scratch);
-
-                await _sendUniverseDelegate(_scratch, targetEndpoint, route.OutputUniverseNumber, cancellationToken).ConfigureAwait(false);
+                // RalbenorUniverseNumber is 1-based: number 1 reads snapshot index 0.
+                snapshot.GetUniverse(route.RalbenorUniverseNumber - 1).CopyTo(_scratch);
+                await _sendUniverseDelegate(_scratch, target, route.OutputUniverseNumber, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        public bool IsConnected => !_closed;
-        public void Open() => _closed = false;
-        public void Close() => _closed = true;
+        /// <summary>
+        /// Gets the remote device a route is sent to. Returns false when the route must be skipped:
+        /// its address is empty (boundary-local route) or does not parse.
+        /// </summary>
+        private bool TryResolveTarget(string targetAddress, [MaybeNullWhen(false)] out IPAddress target)
+        {
+            if (targetAddress.Length == 0)   // boundary-local route
+            {
+                target = null;
+                return false;
+            }
+
+            if (_addrCache.TryGetValue(targetAddress, out target)) return true;
+            if (!IPAddress.TryParse(targetAddress, out target)) return false;
+
+            _addrCache[targetAddress] = target;
+            return true;
+        }
+
+        /// <summary>
+        /// True from construction on, until Close or Dispose; Open sets it again.
+        /// </summary>
+        public bool IsConnected { get; private set; } = true;
+        public void Open() => IsConnected = true;
+        public void Close() => IsConnected = false;
         public void Dispose() => Close();
     }
 }
